The Equal and NotEqual relations of the reference strip filter only compare counts and check that each list item is one of the requested ids. A list that repeats one id can therefore stand in for a missing one: requesting ids 3 and 5 matches a list holding 3 twice, and a list holding 5, 3 and 3 is rejected. Callers that mean "the strip references exactly these objects" have no way to ask for that. Add an opt-in way to compare the referenced ids and the requested ids as sets. The current behaviour stays the default.

Today the Equal branch first requires `cntList.Count == ObjectIds.Count`. It then walks the list and fails on any item whose `GetObjectId` is 0 or is not in `mObjectSet`. NotEqual is the same test with the results flipped. The comment already admits the consequence: items are only checked for membership, so ids {3, 5} and list [3, 3] give true. The reverse case also follows from the count test. The list [5, 3, 3] references exactly the requested objects, but its count of 3 differs from 2, so Equal says false. Both answers come from treating a list length as if it were the number of distinct references.

I don't want to change the default. Some callers probably rely on the current count-based result. The filter is also built by a caller through an object initializer, so an extra settable property fits how it is already configured. I'll add a public boolean `CompareAsSets` that defaults to false. When it is set, Equal and NotEqual build the set of resolved ids from the list and answer with `SetEquals` against `mObjectSet`. Adding a property to an initializer-built class does not disturb existing constructions, because they just never set it.

The ContainsAll branch suggested another way: collect distinct nonzero ids, intersect, and compare counts. For equality, though, `HashSet.SetEquals` states the intent directly and handles both directions at once, so I use it. I keep one detail from the current Equal test. An item that resolves to 0 makes the lists unequal in set mode too, not silently skipped the way ContainsAll skips it. An unresolved reference should not let a list pass as "exactly these objects", and both modes then agree on that point.

NotEqual is documented as the exact inverse of Equal, and the two blocks are mirror images. Rather than writing the set variant twice, I move the comparison into one private helper, `IsEqualList`, and have Equal return it and NotEqual return its negation. The old count-and-membership path moves into the helper unchanged, so the default results for both relations stay as they are. The comment on the NotEqual case stays true. The explanatory comment on Equal moves with the code into the helper, extended to describe the set mode.

Edge cases. With an empty id list and an empty strip, the default gives 0 == 0, true, and the set mode compares two empty sets, also true. Duplicate requested ids behave differently. ObjectIds [3, 3] against list [3] fails the default count test but passes in set mode, because `mObjectSet` already collapses the duplicates. That is the intended set semantics, and I will say so in the property's doc comment. A requested id of 0 can never be matched in set mode, since list items resolving to 0 return false first. That matches the default path, which also rejects id 0.

Two concrete examples. With ids {3, 5} and list [3, 3], the current code passes the count check (2 == 2), finds 3 in the set twice and returns true for Equal. With `CompareAsSets` true the resolved set is {3}, `SetEquals` with {3, 5} is false, so Equal gives false and NotEqual gives true. With ids {3, 5} and list [5, 3, 3], the current code fails the count check and Equal gives false. In set mode the resolved set is {3, 5}, so Equal gives true and NotEqual gives false.

Beyond the switch, the file header should mention the new option next to its description of the list tests. The other relations are untouched and do not read the flag: IsEmpty, IsNotEmpty, ContainsAny, ContainsNonOf and ContainsAll. `Initialize` does not need to change, because `mObjectSet` is already built there before any matching and is exactly the set the new path compares against.

A test should pin down several things. Both examples above in both modes. The unresolved-item case returning false for Equal in both modes. An empty list against empty ids giving true either way. Another should check that NotEqual is the negation of Equal for each of those inputs, with the flag on and off. Leaving the flag unset must reproduce today's answers, including the documented [3, 3] case.

@@ -2,7 +2,8 @@
  * Matches a property holding a list of references against the requested ids. Initialize copies
  * ObjectIds into a hash set and then runs the slot filter's Initialize. IsMatch unwraps the value
  * into a list, resolves each item with GetObjectId and answers the relation with list tests,
- * including ContainsAll.
+ * including ContainsAll. With CompareAsSets set, Equal and NotEqual compare the distinct resolved
+ * ids of the list with the requested ids as sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         private HashSet<ulong> mObjectSet;
         private bool mTerminalResult;
+
+        /// <summary>
+        /// When true, Equal and NotEqual compare the distinct resolved ids of the list with the
+        /// requested ids as sets, so duplicates neither stand in for a missing id nor break a match.
+        /// Defaults to false, which keeps the count-and-membership test.
+        /// </summary>
+        public bool CompareAsSets { get; set; }
 
         public override void Initialize()
         {
@@ -55,31 +63,10 @@
                 case CommonFilterRelation.IsNotEmpty:
                     return cntList.Count != 0;
                 case CommonFilterRelation.Equal:
-                    // Counts are compared first, then every item must resolve to a requested id;
-                    // order is ignored and items are only checked for membership, so ids {3, 5}
-                    // and list [3, 3] give true.
-                    if (cntList.Count != ObjectIds.Count) {
-                        return false;
-                    }
-                    foreach (object item in cntList) {
-                        ulong id = GetObjectId(item);
-                        if (id == 0 || !mObjectSet.Contains(id)) {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return IsEqualList(cntList);
                 case CommonFilterRelation.NotEqual:
                     // NotEqual is the exact inverse of the Equal test above.
-                    if (cntList.Count != ObjectIds.Count) {
-                        return true;
-                    }
-                    foreach (object item in cntList) {
-                        ulong id = GetObjectId(item);
-                        if (id == 0 || !mObjectSet.Contains(id)) {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return !IsEqualList(cntList);
                 case CommonFilterRelation.ContainsAny:
                     // Unresolved items have id 0 and match only if 0 is among the requested ids.
                     foreach (object item in cntList) {
@@ -115,5 +102,36 @@
                     return false;
             }
         }
+
+        private bool IsEqualList(IList aList)
+        {
+            if (CompareAsSets) {
+                // Every item must resolve; the distinct ids must then equal the requested set, so
+                // ids {3, 5} and list [5, 3, 3] give true while list [3, 3] gives false.
+                HashSet<ulong> cntSet = new HashSet<ulong>();
+                foreach (object item in aList) {
+                    ulong id = GetObjectId(item);
+                    if (id == 0) {
+                        return false;
+                    }
+                    cntSet.Add(id);
+                }
+                return cntSet.SetEquals(mObjectSet);
+            }
+
+            // Counts are compared first, then every item must resolve to a requested id;
+            // order is ignored and items are only checked for membership, so ids {3, 5}
+            // and list [3, 3] give true.
+            if (aList.Count != ObjectIds.Count) {
+                return false;
+            }
+            foreach (object item in aList) {
+                ulong id = GetObjectId(item);
+                if (id == 0 || !mObjectSet.Contains(id)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
